When the paving totals are calculated, every input item with a 舗装構成 has its row lists stripped in place of rows whose area or self-paid length is blank or zero. The caller's input view model therefore comes back missing those rows. A screen that keeps editing the same input after a trial calculation loses the placeholder rows the user entered. Callers should be able to ask for the calculation to leave the input rows exactly as they were. The default must stay as today, so existing callers see no difference.

CreateViewModel walks 舗装集計入力vm.舗装集計入力DataModelList. For every item that has a 舗装構成, it calls AdjustData(item) before any of the 作成 methods run. AdjustData reassigns five properties on the item: 舗装集計_仮復旧面積DataModelList, 舗装集計_路盤復旧DataModelList, 舗装集計_舗装復旧DataModelList, 舗装集計_街きょ面積DataModelList and 舗装集計_関連補修工事DataModelList. Each gets a new list built with Where and ToList. The first pass drops rows whose text is blank. The second drops rows whose text converts to zero. The summary comment already admits that this happens to the caller's own input items. After a calculation, the input model the caller still holds no longer contains those rows.

That is exactly right for the calculation. The comment at the call says the 作成 methods read the filtered lists, so the filtering has to happen before them and has to be visible through item. It is wrong for a caller that shows the same input again after calculating. The blank or zero rows are often lines the user has added and not filled in yet, and they vanish just because the result was computed.

I want an opt-in flag on CreateViewModel that keeps the input rows. It should be an optional parameter defaulting to false. Every existing call with two arguments then compiles and behaves exactly as now.

The obvious alternative is to give the 作成 methods filtered copies instead of touching item. Each of them takes item and reads its list properties directly, though, so that would mean changing the signature of every one of them, or cloning the whole input data model whose members this class does not own. The cheaper route rests on a detail that AdjustData already guarantees. It never mutates the list objects it starts from; it only assigns new lists produced by ToList. If I hold on to the five original references before AdjustData runs, they still contain every row the user entered. Assigning them back once the model is built restores the input exactly, down to the same list instances.

I put that capture in a small private helper. It reads the five properties into locals and returns an Action that writes them back onto the same item. Returning a closure keeps the loop in CreateViewModel to two short additions. There is one before AdjustData, which captures only when the flag is set and otherwise leaves null. There is one after 計算DataList.Add, which invokes the restorer if there is one. Using var for the locals means I do not have to name the row model types. Action needs a using of System, which the file does not have yet.

The restore point matters. It has to come after every 作成 call for that item, including 追加工種List作成. Placing it right after the model is added to 計算DataList satisfies that, and it also runs per item, so each item is back in its original state before the next one is processed. Items without a 舗装構成 never reach this code and are untouched in both modes, as they are today.

Take one item with the flag left at false and three 仮復旧 rows whose 仮復旧_面積 values are "12.5", "" and "0". The model is built from the single "12.5" row. Afterwards the caller's item holds a 舗装集計_仮復旧面積DataModelList of one row, just as now. With the flag set to true, the model is built from the same single row and has the same content. The caller's item then again holds the original three-row list, the very instance it had before the call. Another example is an item whose 関連補修工事 rows all have a blank 自己負担延長. With the flag set, the calculation sees an empty list and the input still shows all of those rows afterwards.

Repeated calculation stays safe. The AdjustData summary notes that running it again on the same item changes nothing. With the flag set, every call starts again from the full lists and filters them afresh, so two calls in a row give the same models. I add a line to that summary so the relationship between the helper and AdjustData is stated where the filtering lives.

There are edge cases. If a 作成 method throws while the flag is set, the restorer for that item never runs and its lists stay filtered. I am not wrapping the whole loop body in try/finally for this. The exception propagates out of CreateViewModel anyway and no view model is returned. I state that limit in the CreateViewModel summary so nobody assumes more. The restore also brings back list references only. If a 作成 method changed the row objects themselves, that would not be undone, but they probably only read them. That still has to be checked if one of them is ever changed to write. A null list would already make AdjustData throw today, and capturing a null reference adds nothing new. The previous result matched by 舗装集計入力ID for 追加工種List作成 comes from the earlier 計算実行 view model and is unaffected.

The CreateViewModel summary currently says plainly that AdjustData filters the caller's items in place. That stays true for the default but is no longer the whole story, so I rewrite it to describe the flag, when the lists are put back, and the throwing case. The helper gets its own summary explaining why the captured lists still hold every row, namely that AdjustData builds new lists rather than editing the old ones.

A test should build an input view model with one item whose 舗装構成 is set and whose row lists mix blank, zero and real values. Calling with the flag true, it should check that each list property afterwards is the same instance as before and keeps its original count. It should also check that the produced model matches the one produced with the flag false. A second case with the flag false should pin the current behaviour, where only the non-blank, non-zero rows remain on the item. A third case should run the flagged call twice and compare the results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -20,9 +21,12 @@
 
         /// <summary>
         /// Builds one calculation model per input item that has a 舗装構成; items without one produce
-        /// no model. AdjustData filters the caller's input items in place.
+        /// no model. AdjustData filters the caller's input items in place, unless is入力行保持 is true:
+        /// then each item's five row lists are put back to the lists it had before, once its model is
+        /// built, so blank and zero rows stay on the input. If building a model throws, that item's
+        /// lists stay filtered.
         /// </summary>
-        public 舗装集計計算実行ViewModel CreateViewModel(舗装集計入力ViewModel 舗装集計入力vm ,bool is本復旧単独)
+        public 舗装集計計算実行ViewModel CreateViewModel(舗装集計入力ViewModel 舗装集計入力vm ,bool is本復旧単独, bool is入力行保持 = false)
         {
           _is本復旧単独 = is本復旧単独;
           var vm = new 舗装集計計算実行ViewModel();
@@ -38,6 +42,8 @@
                 if (item.舗装構成 != null)
                 {
                     舗装集計計算DataModel 舗装集計計算DataModel = new 舗装集計計算DataModel();
+                    // 入力行保持の指定時は、AdjustDataで差し替わる前の一覧を退避しておく
+                    Action 入力行復元 = is入力行保持 ? 入力行退避(item) : null;
                     // Must run before the 作成 calls, because they read the filtered lists.
                     AdjustData(item);
                     舗装集計計算DataModel.舗装集計入力ID = item.舗装集計入力ID;
@@ -66,6 +72,11 @@
                     }
                     舗装集計計算DataModel.追加工種List = 追加工種List作成(計算諸元, item, 試算表用追加工種List);
                     計算DataList.Add(舗装集計計算DataModel);
+                    if (入力行復元 != null)
+                    {
+                        // 計算データ作成後、入力の行を元の一覧に戻す
+                        入力行復元();
+                    }
                 }
             }
 
@@ -77,7 +88,8 @@
         /// <summary>
         /// Each list gets two passes. Rows with blank text go first, then rows whose value converts
         /// to zero, so the conversion only sees non-blank text. Running this again on the same item
-        /// changes nothing.
+        /// changes nothing. The original lists are never modified, only replaced, which is what lets
+        /// 入力行退避 put them back afterwards.
         /// </summary>
         private void AdjustData(舗装集計入力DataModel item)
         {
@@ -98,5 +110,27 @@
             item.舗装集計_関連補修工事DataModelList = item.舗装集計_関連補修工事DataModelList
                 .Where(a => !a.自己負担延長.ConvertToDecimal().Equals(decimal.Zero)).ToList();
         }
+
+        /// <summary>
+        /// Captures the five row lists that AdjustData replaces and returns an action that puts
+        /// them back on the item. AdjustData builds new lists with ToList, so the captured lists
+        /// still hold every row the user entered, blank and zero ones included.
+        /// </summary>
+        private Action 入力行退避(舗装集計入力DataModel item)
+        {
+            var 仮復旧面積List = item.舗装集計_仮復旧面積DataModelList;
+            var 路盤復旧List = item.舗装集計_路盤復旧DataModelList;
+            var 舗装復旧List = item.舗装集計_舗装復旧DataModelList;
+            var 街きょ面積List = item.舗装集計_街きょ面積DataModelList;
+            var 関連補修工事List = item.舗装集計_関連補修工事DataModelList;
+            return () =>
+            {
+                item.舗装集計_仮復旧面積DataModelList = 仮復旧面積List;
+                item.舗装集計_路盤復旧DataModelList = 路盤復旧List;
+                item.舗装集計_舗装復旧DataModelList = 舗装復旧List;
+                item.舗装集計_街きょ面積DataModelList = 街きょ面積List;
+                item.舗装集計_関連補修工事DataModelList = 関連補修工事List;
+            };
+        }
     }
 }
